An acquisition context keeps every warning and error that a connector reports, without any bound. A connector that reports one message per time series or per data point can build up a very large list in memory. Most of those messages say nearly the same thing, and later code probably has to walk through all of them. Derived contexts need a way to cap how many messages are kept. Reports beyond the cap should still be counted, so the context can say how many were dropped. With no cap configured, behaviour must stay exactly as it is today.

Today `ReportWarning` and `ReportError` validate their arguments, take a lock on their own list and then always append. With arguments, the message goes through `StringHelper.FormatCurrentCulture`. Without them it is stored verbatim. Nothing limits how far either list grows. The constructor wraps each list in a `ReadOnlyCollection` that derived types see through the protected `Warnings` and `Errors` properties. Its comment says the wrapper reflects every message added after construction, so whatever is appended stays reachable for the life of the context.

The weakness shows with the kind of context these methods serve. The data connector context adds its own `ReportError(TimeSeriesBase, Exception)` overload, so errors are probably reported per series. A failing source with many series, or a connector that warns per value, produces thousands of near-identical strings. Each one with arguments is also formatted before it is stored. Memory grows with the size of the input rather than with the number of distinct problems, and whoever reads `Warnings` or `Errors` later has to walk all of them.

I want a cap that derived types choose and this base class enforces. A protected virtual `MaxMessageCount` property fits the class well. The class is abstract and already gives derived types protected access to the collections, so an override is the natural way to set a policy. I can't put the limit on `AcquisitionOptionsBase`, because that type is defined elsewhere and changing it reaches every options class. A constructor parameter would change both constructors and every derived type's call to them. The default returns `int.MaxValue`. No list comes close to that, so existing contexts keep every message and behave exactly as they do now.

One limit applies to each kind separately. Warnings and errors already use separate locks, and each list is checked against its own count, so a flood of warnings never crowds out errors. I chose a single value for both because that is the common case. Separate limits could come later if someone asks for them, and a single value keeps the new surface small.

Dropping messages silently would hide how bad a run was. So each kind gets an `int` counter, `suppressedWarningCount` and `suppressedErrorCount`. The counter goes up inside the same lock that guards the list. Two protected properties, `SuppressedWarningCount` and `SuppressedErrorCount`, read the counters under that lock. That way a reader sees a value consistent with the list, and it is never torn against a concurrent report. I keep these protected, matching `Warnings` and `Errors`. A derived type that builds the final result from those collections can then append something like "and 250 more" itself. The base class never invents message text of its own.

Inside the lock the check comes first. If `warnings.Count >= MaxMessageCount`, the counter is increased and nothing else happens. Otherwise the existing branch runs unchanged: format when `args.Length > 0`, store verbatim when there are no arguments. Because the check comes before formatting, suppressed messages cost no formatting work. There is one side effect. A malformed format string that would throw from `FormatCurrentCulture` does not throw once the limit has been reached. That only happens past the cap, which today's default never reaches. The argument validation still runs first in every case, so a null `args` or a blank message is rejected exactly as before. `ReportError` gets the same structure under `lock (errors)`.

Take the example where a derived context overrides `MaxMessageCount` to return 2 and reports the warnings "a", "b" and "c". Under the present lines `Warnings` holds all three. Under the new lines it holds "a" and "b", and `SuppressedWarningCount` is 1. Errors are unaffected, with `SuppressedErrorCount` at 0. With the default, reporting `ReportWarning("Value {0}", 1.5)` stores the culture-formatted text as it does today, and both counters stay 0.

For edge cases, an override returning 0 or a negative number makes the comparison true for an empty list, so every message is counted and none is kept. I document that rather than reject it, because "keep nothing, just count" is a legitimate policy. Unlike the cancellation token, `MaxMessageCount` is read on every report, so an override that changes its value mid-run takes effect for later reports. Messages already stored are never removed when the limit drops. The counter cannot realistically overflow, since it would need more than two billion reports.

One comment becomes inaccurate. The constructor note says `Warnings` reflects every message added after construction, but that is no longer true once the cap applies. I reword it to say the collection reflects every message stored, up to `MaxMessageCount`. The note on the errors wrapper only says it works like the warnings one, so it stays correct. In the report methods, the comment about verbatim storage now sits before the `else if` branch it describes, and it still reads correctly there.

A test should derive a small context with a limit of 2. It should report three warnings and one error, then check that `Warnings` holds the first two in order and `SuppressedWarningCount` is 1, while `Errors` holds the single error with a suppressed count of 0. A second case should confirm that with the default limit nothing is suppressed and formatting matches today's output. A third should check that a null `args` still throws even after the limit has been reached.

@@ -22,6 +22,8 @@
         readonly ReadOnlyCollection<string> warningsCollection;
         readonly IList<string> errors;
         readonly ReadOnlyCollection<string> errorsCollection;
+        int suppressedWarningCount;
+        int suppressedErrorCount;
 
         /// <summary>
         /// Initializes a new instance of the AcquisitionContextBase class.
@@ -47,7 +49,7 @@
             this.progress = progress;
             warnings = new List<string>();
             // ReadOnlyCollection wraps the list rather than copying it, so Warnings reflects every
-            // message added after construction.
+            // message stored after construction, up to MaxMessageCount.
             warningsCollection = new ReadOnlyCollection<string>(warnings);
             errors = new List<string>();
             // Same wrapper as for warnings, so Errors stays current without being rebuilt.
@@ -100,6 +102,42 @@
         /// Gets a read-only collection of error messages encountered during execution.
         /// </summary>
         protected ReadOnlyCollection<string> Errors { get { return errorsCollection; } }
+
+        /// <summary>
+        /// Gets the maximum number of messages kept in <see cref="Warnings"/> and, separately, in <see cref="Errors"/>.
+        /// </summary>
+        /// <remarks>Messages reported once a collection holds this many entries are counted but not stored.
+        /// The default is <see cref="int.MaxValue"/>, which keeps every message; zero or less keeps none.
+        /// Derived types may override this to bound memory use when a connector reports one message per item.</remarks>
+        protected virtual int MaxMessageCount { get { return int.MaxValue; } }
+
+        /// <summary>
+        /// Gets the number of warning messages that were reported but not stored because <see cref="MaxMessageCount"/> was reached.
+        /// </summary>
+        protected int SuppressedWarningCount
+        {
+            get
+            {
+                lock (warnings)
+                {
+                    return suppressedWarningCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of error messages that were reported but not stored because <see cref="MaxMessageCount"/> was reached.
+        /// </summary>
+        protected int SuppressedErrorCount
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return suppressedErrorCount;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public object GetService(Type serviceType) => ((IServiceProvider)executionContext).GetService(serviceType);
@@ -114,9 +152,15 @@
             // List is not thread-safe, so concurrent reports are serialized on the list itself.
             lock (warnings)
             {
+                // Once the limit is reached the message is only counted, so it is neither
+                // formatted nor stored.
+                if (warnings.Count >= MaxMessageCount)
+                {
+                    suppressedWarningCount++;
+                }
                 // Without arguments the message is stored verbatim, so braces such as "{0}" are
                 // not parsed as format items.
-                if (args.Length > 0)
+                else if (args.Length > 0)
                 {
                     // Formatting uses the current culture, so a value like 1.5 may be stored as
                     // "1,5".
@@ -138,7 +182,11 @@
             // time.
             lock (errors)
             {
-                if (args.Length > 0)
+                if (errors.Count >= MaxMessageCount)
+                {
+                    suppressedErrorCount++;
+                }
+                else if (args.Length > 0)
                 {
                     errors.Add(StringHelper.FormatCurrentCulture(message, args));
                 }
